An entity knows which SQL Server versions it can work with, but nobody outside the class can ask. The bounds come from protected methods, and a fixed supported range applies on top of them, so callers learn of a mismatch only when a server is refused. Let callers read the lowest and highest server version an entity really accepts, through typed getters and by part name as with the server info, even before any server is set. The entity's own version check should follow that same range, so an override that reaches beyond the fixed range no longer makes it say yes.

The class publishes one thing about servers, the "ServerInfo" part, and that part describes the server already attached. What the entity demands of a server lives in GetMinServerVersion and GetMaxServerVersion, both protected. Code that wants to grey out a choice or explain a requirement up front has no way to get at those values.

Making the two virtual methods public is the obvious shortcut, and I reject it for two reasons. Subclasses already override GetMinServerVersion as protected (the metadata model does so to return Sql2005Start), and widening the access on the base method would stop every such override from compiling. It would also publish the wrong number, because those methods return what the subclass asks for and not what is enforced.

The difference matters because of the order the header comment describes: a value is stored only after it passes the fixed supported range and then the entity's own range. What an entity accepts is therefore the overlap of the two. A subclass that returns a minimum below Sql2000Start gains nothing by it, and a maximum above Sql2012End is just as idle. A published range has to be that overlap, or it promises servers that are then turned away.

So I want one small private method per bound that works out the effective value. The lower one takes the higher of GetMinServerVersion and Sql2000Start; the upper one takes the lower of GetMaxServerVersion and Sql2012End. Each sits right after the virtual method it refines, so whoever reads an override point also sees the limit put on it. I compute on every read and do not store the result, since an override is free to depend on the state of the entity.

For the outside view I follow the pattern of GetServerInfo: a typed public getter that passes its value and a part name to GetPartValue, backed by cases in the three part hooks. The new names are MinSupportedServerVersion and MaxSupportedServerVersion, with getters to match. The word Supported keeps them apart from the protected methods, which a subclass author would otherwise mix up with them. Code that reads parts by string then gets the range the same way it gets the server info.

Availability is where the new parts differ from the old one. "ServerInfo" is available only while serverInfoCore is not null, which is right for a fact about an attached server. The range is a fact about the entity, and its main use is before a server is chosen, so both hooks return true for it unconditionally. Tying it to serverInfoCore would make it unreadable at the very moment it is useful.

IsServerSupported also needs attention. Today it compares the version with the raw results of the virtual methods, so on its own it can approve a version that the published range excludes. I switch both comparisons to the effective bounds, which leaves a single definition of the range in the class. The comparisons stay strict, so a version equal to either bound is still accepted.

Take an entity whose minimum is Sql2005Start and whose maximum is the default. Today a request for the part "MinSupportedServerVersion" falls through to the base class, which probably treats it as unknown. With the new cases the part is supported and available with no server set, and it yields Sql2005Start, because that is above Sql2000Start. The maximum yields Sql2012End. An entity that overrides neither method reports Sql2000Start and Sql2012End.

Now take a subclass whose maximum override returns something above Sql2012End, and a server version lying between the two. Under the present comparison IsServerSupported finds the version no greater than the override and returns true, although the fixed range rules that server out. Under the new comparison the upper bound becomes Sql2012End, the version exceeds it, and the answer is false. For overrides that only narrow the range, the effective bounds equal the overridden ones and the answers match within the fixed range and outside it. The only party who can notice is a subclass that widens the range and calls the method directly, and there the new answer is the honest one.

The range says nothing about editions. IsServerSupported is virtual and receives the whole SqlServerVersionInfo, so a subclass may refuse a server for a reason other than its version. I say so in the getter documentation, so that nobody reads the two bounds as a guarantee. A subclass whose own minimum lies above Sql2012End would report a minimum greater than its maximum; that truthfully means no server fits, and I do not special-case it.

Several subclasses, such as Login and Statistics, override the part hooks themselves. The new names reach the cases here only if those overrides pass unknown names to the base, which they probably do because "ServerInfo" relies on the same route; it is still worth checking each one. Two comments need care as well: the remark that only "ServerInfo" is handled before the base class becomes false and has to be reworded, and the header should mention the new parts.

Tests should pin the range on an entity with no server info: the default bounds, a raised minimum, and an override beyond each fixed limit that comes back clamped. They should read each value through both the getter and the part name and expect the same result. For IsServerSupported I would check versions exactly at both bounds, which must pass, and one just past a widened maximum's fixed limit, which must fail. A last case should confirm that "ServerInfo" is still unavailable while nothing is stored, even though the range can be read.

@@ -3,6 +3,8 @@
  * the part-override hooks. SetServerInfo stores a non-null value only after it passes the fixed
  * supported range and then the entity's own range from the virtual min/max methods. The part is
  * always reported as supported, but it is available only while a non-null value is stored.
+ * The "MinSupportedServerVersion" and "MaxSupportedServerVersion" parts give the overlap of those
+ * two ranges. They describe the entity and not a server, so they can be read at any time.
  */
 using System;
 using Devart.DbEntities;
@@ -17,6 +19,32 @@
 	public SqlServerVersionInfo GetServerInfo()
 	{
 		return GetPartValue<SqlServerVersionInfo>(serverInfoCore, "ServerInfo");
+	}
+
+	/// <summary>
+	/// Gets the lowest server version that this entity accepts. It can be read before any server
+	/// info is set.
+	/// </summary>
+	/// <remarks>
+	/// Only the version is covered. A subclass may still refuse a server for another reason,
+	/// such as its edition.
+	/// </remarks>
+	public System.Version GetMinSupportedServerVersion()
+	{
+		return GetPartValue<System.Version>(GetEffectiveMinServerVersion(), "MinSupportedServerVersion");
+	}
+
+	/// <summary>
+	/// Gets the highest server version that this entity accepts. It can be read before any server
+	/// info is set.
+	/// </summary>
+	/// <remarks>
+	/// Only the version is covered. A subclass may still refuse a server for another reason,
+	/// such as its edition.
+	/// </remarks>
+	public System.Version GetMaxSupportedServerVersion()
+	{
+		return GetPartValue<System.Version>(GetEffectiveMaxServerVersion(), "MaxSupportedServerVersion");
 	}
 
 	
@@ -50,6 +78,13 @@
 		return SqlServerVersions.Sql2000Start;
 	}
 
+	// An override below the fixed minimum has no effect, so the higher of the two bounds counts.
+	private System.Version GetEffectiveMinServerVersion()
+	{
+		System.Version entityMin = GetMinServerVersion();
+		return entityMin > SqlServerVersions.Sql2000Start ? entityMin : SqlServerVersions.Sql2000Start;
+	}
+
 	/// <summary>
 	/// Max server version.
 	/// </summary>
@@ -58,12 +93,20 @@
 		return SqlServerVersions.Sql2012End;
 	}
 
+	// An override above the fixed maximum has no effect, so the lower of the two bounds counts.
+	private System.Version GetEffectiveMaxServerVersion()
+	{
+		System.Version entityMax = GetMaxServerVersion();
+		return entityMax < SqlServerVersions.Sql2012End ? entityMax : SqlServerVersions.Sql2012End;
+	}
+
 	
 	protected virtual bool IsServerSupported(SqlServerVersionInfo serverInfo)
 	{
-		if (serverInfo.Version < GetMinServerVersion())
+		// Same bounds as the published range, so the two can never disagree.
+		if (serverInfo.Version < GetEffectiveMinServerVersion())
 			return false;
-		if (serverInfo.Version > this.GetMaxServerVersion())
+		if (serverInfo.Version > GetEffectiveMaxServerVersion())
 			return false;
 		return true;
 	}
@@ -78,8 +121,10 @@
 		switch (partName)
 		{
 			case "ServerInfo": return true;
+			case "MinSupportedServerVersion": return true;
+			case "MaxSupportedServerVersion": return true;
 		}
-		// Part names other than "ServerInfo" go to the base class.
+		// Part names other than "ServerInfo" and the two version bounds go to the base class.
 		return base.OverrideIsPartSupported(partName);
 	}
 
@@ -89,6 +134,9 @@
 		switch (partName)
 		{
 			case "ServerInfo": return this.serverInfoCore != null; 
+			// The bounds belong to the entity itself and need no server info.
+			case "MinSupportedServerVersion": return true;
+			case "MaxSupportedServerVersion": return true;
 		}
 		return base.OverrideIsPartAvailable(partName);
 	}
@@ -99,6 +147,8 @@
 		switch (partName)
 		{
 			case "ServerInfo": return this.serverInfoCore;
+			case "MinSupportedServerVersion": return GetEffectiveMinServerVersion();
+			case "MaxSupportedServerVersion": return GetEffectiveMaxServerVersion();
 		}
 		return base.OverrideGetPart(partName);
 	}
